Once a registration or login starts, there is no clean way to abandon it. If the player leaves the login screen, the request keeps running for up to its timeout. A late reply is still parsed and can still reach the SDK callbacks. Callers need a supported way to drop the request in flight and see the account return to an idle state.

Right now a request ends in only three ways: a reply, an error, or the countdown in `Update` running out. `www` is public, so a caller could set it to null. But that leaves `State` at `Registering` or `Logining`, and anything polling for `Done` would wait forever. A request that is simply left alone keeps going. If the server answers with code 0 after the player has moved on, `Update` still sets `BindToTemp`, overwrites `DisplayName` and calls `setSelsatixID` and `OnRegisterRsp` on the SDK. Nothing in the class lets a caller say "never mind".

I want a single public method that abandons the in-flight request. It disposes `www`, nulls it, puts `State` back to `Idle` and sets `LastResult` to `NetError`.

I choose `Idle` rather than `Done`. The login screen probably treats `Done` with a non-success result as a failure to report, since it builds its warning from `LastResult`. A cancel the player chose should not pop up an error. `Idle` already means "no request started", which is the truthful state afterwards. I still reset `LastResult`, so a stale `Success` from an earlier request cannot be mistaken for the outcome of the cancelled one.

Disposing the `WWW` before dropping the reference aborts the transfer instead of letting it finish in the background. Setting `www` to null is what makes `Update` skip everything, because its whole body sits under `www != null`.

The method only acts while `State` is `Registering` or `Logining`. This guard matters because of the `EMAIL_Repeat` path. There, `Update` has already set `State` to `Done` and `LastResult` to `RegisteEmailRepeat`, but returns early with `www` still set. An unguarded cancel at that moment would wipe out a result the caller is about to read. With the guard, that call does nothing and the next `Update` clears `www` as it does today. When no request has ever started, `State` is `Idle` and the call is likewise a no-op.

I leave `bUseIP` alone. If the cancel lands during the IP retry, the fallback stays spent, which matches how the flag already behaves. `_loginTimeOut` needs no reset because every start method sets it again. The timeout branch of `Update` stays as it is.

Two doc comments become incomplete and need mending. The `NetState` summary has to mention that a cancelled request goes back to `Idle`. The `www` summary has to mention that cancelling also sets it to null.

Example one: `LoginAccount` is called and the player leaves the screen 5 seconds later. Today `State` stays `Logining`, and a success reply arriving at second 10 triggers the SDK callbacks. With the change, cancelling at second 5 gives `State == Idle`, `www == null` and `LastResult == NetError`, and the later `Update` calls do nothing.

Example two: a registration reply carries `EMAIL_Repeat` and a cancel follows before the next `Update`. `State` is `Done`, so the cancel returns at once and `LastResult` stays `RegisteEmailRepeat`.

A test should pin down both cases, plus a call with no request pending.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Request lifecycle that callers poll: Idle until a request starts, Registering or Logining
     /// while www is in flight, and Done once Update has handled a reply, an error or a timeout;
-    /// Update uses the in-flight state to decide how to parse the reply.
+    /// Update uses the in-flight state to decide how to parse the reply. A request abandoned
+    /// through CancelRequest goes back to Idle instead of Done.
     /// </summary>
     public enum NetState
     {
@@ -104,9 +105,27 @@
     public NetResult LastResult = NetResult.NetError;
     /// <summary>
     /// The in-flight request; Update treats null as no request pending and sets it back to null
-    /// once a reply or timeout has been handled.
+    /// once a reply or timeout has been handled. CancelRequest also disposes it and sets it to null.
     /// </summary>
     public WWW www;
+
+    /// <summary>
+    /// Abandons the request in flight, for example when the player leaves the login screen. Only
+    /// acts while State is Registering or Logining: www is disposed and cleared, State goes back to
+    /// Idle and LastResult to NetError, so no late reply is parsed. A result Update has already
+    /// produced (State Done) is left untouched, and bUseIP keeps its value.
+    /// </summary>
+    public void CancelRequest() {
+        if (State != NetState.Registering && State != NetState.Logining) {
+            return;
+        }
+        if (www != null) {
+            www.Dispose();
+            www = null;
+        }
+        State = NetState.Idle;
+        LastResult = NetResult.NetError;
+    }
     public string Password
     {
         get{return _password;}
